The password check is harder to read than it should be. The empty-password case sits inside the error handling, the prompt goes busy when there is nothing to verify, a region wraps the whole body, and the closing pause is explained by an Android call it doesn't use. Make the flow read plainly. An empty password should no longer touch the busy state; everything else stays the same.

VerifyPassword sets IsBusy to true before it looks at Password. The empty check comes next, inside the try, and its early return relies on the finally block to undo a busy state that had no reason to start. The code even needs a comment to explain this. Around it all is a region named HandleException, which folds away the entire working part of a short method and tells the reader nothing that try does not already say. Further down, the pause before the modal closes is a bare 300, under a comment that describes an Android handler call the method doesn't make.

I want the ordinary C# shape: a guard clause first, then the busy state, then a try that covers only the real work. The region goes, both its start and its end. The 300 becomes a named constant whose comment says what the pause separates: completing the caller's task and closing the modal. I considered keeping the guard inside the try and only dropping the region, but that leaves the awkward part, a return that depends on distant cleanup. A separate validation method would be too much for one condition with one message.

With Password set to an empty string or null, the present lines take IsBusy to true, set ErrorText to LoginRequiredFieldsError, return, and then set IsBusy back to false. With the guard first, ErrorText gets the same message and IsBusy is never assigned. Anything bound to IsBusy, probably a spinner on the page, stops flickering for that input. There is a small side benefit too: if the command runs with an empty password while an earlier check is still waiting, the empty attempt no longer clears the busy state belonging to the earlier one. With a non-empty value such as "abc", the order is as today: IsBusy goes true, Reauthenticate is awaited, taskAuthenticate is completed with true, 300 ms pass, and PopModalAsync closes the prompt.

The guard now runs outside the error handling, so I have to be sure it needs none. It tests a string and assigns a resource text to ErrorText, neither of which should probably ever throw. The service call, the delay and the modal close all stay inside the try. An empty password still leaves the caller's task pending, which matters because AuthClient constructs this view model with its own TaskCompletionSource and probably awaits it. The constructor and the public members keep their form, so that call needs no change. The constant is private, since nobody outside has a reason to depend on the pause.

A test should pin down the empty case: run VerifyPasswordCommand with null and with an empty string, then check that ErrorText carries the required-fields message, that the task is not completed, and that IsBusy raises no change. A second should cover an accepted password, checking that the task completes with true before the modal is popped and that IsBusy ends as false. The latter probably needs a stand-in for UserService, and whether that class can be substituted easily still has to be checked.

@@ -17,6 +17,9 @@
 {
     public class PasswordPopUpViewModel : BaseViewModel
     {
+        // Pause between completing the caller's task and closing the modal.
+        private const int CloseDelayMilliseconds = 300;
+
         UserService userService;
         INavigation navigation;
         TaskCompletionSource<bool> taskAuthenticate;
@@ -33,25 +36,22 @@
         }
         async Task VerifyPassword()
         {
+            // There is nothing to verify, so the prompt never becomes busy.
+            if (string.IsNullOrEmpty(Password))
+            {
+                ErrorText = Resources.GlobalResource.LoginRequiredFieldsError;
+                return;
+            }
+
             IsBusy = true;
-            #region HandleException
             try
             {
-                // An empty password returns before any service call. The finally block still
-                // clears IsBusy.
-                if (string.IsNullOrEmpty(Password))
-                {
-                    ErrorText = Resources.GlobalResource.LoginRequiredFieldsError;
-                    return;
-                }
-
                 await userService.Reauthenticate(Password);
                 // TrySetResult does nothing if the task is already complete, so a repeated success
                 // does not throw.
                 this.taskAuthenticate.TrySetResult(true);
 
-               // wait for 300 ms instead of Android.OS.Handler().PostDelayed(() => { }, 300 ); shared  
-                await Task.Delay(300);
+                await Task.Delay(CloseDelayMilliseconds);
                 // Closes the modal only after the result is set and the delay has passed.
                 await navigation.PopModalAsync();
             }
@@ -68,7 +68,6 @@
             {
                 IsBusy = false;
             }
-            #endregion
         }
     }
 }
